A GeneralizedResponse is meant to be a fixed, read-only view of a reply, but its additional data, currency conversions and reference list still change when the source response's collections are modified. It should keep the entries present when it was built, for success and error replies alike.

Both constructors assign `AdditionalData`, `CurrencyRateConversion` and `ReferenceList` straight from the response, so the new object and its source hold the same dictionary and the same two lists. The comment on the `BaseResponse` constructor says so openly: later changes to the source show up here too. That defeats the purpose of a read-only shape, because code that clears or extends a response's list after wrapping it silently alters what a reader of the wrapper sees. It works the other way as well, since adding to a list through the wrapper changes the response.

Take a `BaseResponse` whose `ReferenceList` has two entries. I build a `GeneralizedResponse` from it and then call `Clear()` on the response's list. Under the present lines the wrapper's `ReferenceList.Count` becomes 0; with a list of its own it stays 2. If an `ErrorResponse` arrives with `CurrencyRateConversion` null, the wrapper holds null today and has to go on holding null. `new List<T>(null)` would throw, so each copy needs a null test first. I keep null rather than substitute an empty collection, because a caller may tell an absent list from an empty one.

Exposing read-only interfaces instead would change the property types that callers probably compile against, and a read-only wrapper around the same list would still follow changes in the source. Copying at construction keeps the types and fixes the cause. The copy is shallow: the entries themselves, and single objects such as `Pagination`, remain shared with the response. A deep copy would need knowledge of every model type and goes beyond the collections at issue. The dictionary copy uses default key comparison, which is probably what the source uses too.

One thing a caller could notice is that writing to these collections through the wrapper no longer reaches the response. The comments describing the assignment by reference and the plain copying need to match the new behaviour. Tests should cover both constructors: mutate each of the three source collections after construction and check that the wrapper keeps its entries, then check that null collections stay null without an exception.

@@ -1,7 +1,7 @@
 /*
  * Copies the shared fields of either a BaseResponse or an ErrorResponse into one read-only shape,
  * so success and error replies can be read the same way. Both constructors copy the same twelve
- * properties one for one, and nothing is converted or checked.
+ * properties one for one. Collections are duplicated; no value is converted or validated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,19 @@
 public class GeneralizedResponse
 {
     /// <summary>
-    /// The dictionary and lists are assigned by reference, so later changes to the source
-    /// response's collections show up here too.
+    /// The dictionary and lists are shallow copies, so entries later added to or removed from the
+    /// source response's collections do not show up here. The entries themselves are shared, and a
+    /// null collection stays null.
     /// </summary>
     public GeneralizedResponse(FenvaTo.RestClient.Models.BaseResponse response)
     {
-        this.AdditionalData = response.AdditionalData;
+        this.AdditionalData = response.AdditionalData == null ? null : new Dictionary<string, object>(response.AdditionalData);
         this.CorrelationId = response.CorrelationId;
-        this.CurrencyRateConversion = response.CurrencyRateConversion;
+        this.CurrencyRateConversion = response.CurrencyRateConversion == null ? null : new List<FenvaTo.RestClient.Models.CurrencyRateConversion>(response.CurrencyRateConversion);
         this.Identifier = response.Identifier;
         this.NextSteps = response.NextSteps;
         this.Pagination = response.Pagination;
-        this.ReferenceList = response.ReferenceList;
+        this.ReferenceList = response.ReferenceList == null ? null : new List<FenvaTo.RestClient.Models.ReferenceList>(response.ReferenceList);
         this.ReservationStatus = response.ReservationStatus;
         this.Result = response.Result;
         this.TraceId = response.TraceId;
@@ -36,13 +37,13 @@
     /// </summary>
     public GeneralizedResponse(FenvaTo.RestClient.Models.ErrorResponse response)
     {
-        this.AdditionalData = response.AdditionalData;
+        this.AdditionalData = response.AdditionalData == null ? null : new Dictionary<string, object>(response.AdditionalData);
         this.CorrelationId = response.CorrelationId;
-        this.CurrencyRateConversion = response.CurrencyRateConversion;
+        this.CurrencyRateConversion = response.CurrencyRateConversion == null ? null : new List<FenvaTo.RestClient.Models.CurrencyRateConversion>(response.CurrencyRateConversion);
         this.Identifier = response.Identifier;
         this.NextSteps = response.NextSteps;
         this.Pagination = response.Pagination;
-        this.ReferenceList = response.ReferenceList;
+        this.ReferenceList = response.ReferenceList == null ? null : new List<FenvaTo.RestClient.Models.ReferenceList>(response.ReferenceList);
         this.ReservationStatus = response.ReservationStatus;
         this.Result = response.Result;
         this.TraceId = response.TraceId;
